Retirement of the native preparation dispatch always gets exactly two seconds. The session closes one step per pump, so on a slow frame rate, or with a long close, the time can run out while progress is still being made, and then closing is abandoned for good. Let whoever constructs the dispatch choose how long retirement may take. Leaving the choice out must keep today's two seconds and today's timeout text. A chosen window must be greater than zero and at most thirty seconds, otherwise construction is refused, and a timeout under a chosen window must name that window.

BeginRetirement ends by creating a NativeDeadline from a literal two seconds, and PumpRetirement checks that deadline before every close step. Once it has expired, PumpRetirement throws a TimeoutException, catches it itself and stores it in RetirementFailure. The guard at the top of the method then returns early whenever RetirementFailure is set. So the two seconds are not a soft hint: when they run out, the session is not advanced towards closing any more.

The trouble is that the budget is wall time while the work is counted in pumps. Each call to PumpRetirement moves the close enumerator once. If the pump runs sixty times a second, two seconds allow about 120 steps; at ten pumps a second the same window allows about 20. A close that needs 40 steps fits comfortably in the first case and is cut off halfway in the second, although nothing is stuck. The person hosting the dispatch knows its frame rate and the size of its sessions, but the present constructor takes only a cancellation token and a builder factory, so there is nowhere to say so.

I add a third optional constructor parameter, retirementWindow, a nullable TimeSpan. Null means the default of two seconds. The program's worker entry constructs the dispatch with only its lifetime token, and that call keeps compiling and keeps the two seconds it has now. Putting the parameter last also leaves any call that passes a builder factory by position untouched. The choice belongs in the constructor rather than in a settable property because the window then cannot change between starting retirement and reporting its timeout: the readonly field that feeds the deadline is the same one the message reads.

I consider counting steps instead of time, which would remove the dependence on frame rate. I decide against it because a step count does not bound anything when the pump itself slows to a crawl, and the deadline exists to bound how long a retiring owner lingers. I also consider restarting the deadline after each successful step. That would let a close that yields forever keep going forever, which is worse than the present behaviour. A single total that the host picks keeps the existing meaning and only makes the number adjustable.

Because a bound is the whole point, the option must not become a way to switch it off. Zero would leave no time for closing at all, and negative values make no sense as a duration. Timeout.InfiniteTimeSpan is minus one millisecond, so somebody trying to pass infinity falls under the same check. At the upper end I cap the window at thirty seconds, inclusive. That is fifteen times the default, which leaves plenty of room for slow hosts while still guaranteeing an end. Anything outside the range gets an ArgumentOutOfRangeException naming the parameter.

The check sits in the constructor and runs before any field is assigned there. Without it a bad value would only surface in BeginRetirement, after the operation and the session have already been disposed, where an exception would interrupt the failure handling that is under way. Refusing it at construction puts the error where the mistake is made. NativeDeadline probably accepts any span in this range, since it takes a plain TimeSpan, but whether it has a tighter ceiling of its own still has to be checked.

The timeout text needs care as well. It currently says that retirement did not finish within two seconds, which would be false under any other window. For the default I keep that sentence word for word, since somebody may search logs for it. For other windows I print the TimeSpan in its constant "c" format, which does not depend on the machine's culture and needs no extra import. Explicitly passing two seconds equals the default and so gives the familiar sentence too.

Take a close that is still running 2.4 seconds after BeginRetirement. Under the present lines the next pump finds the deadline expired, records "Native owner retirement did not finish within two seconds." and never advances the close again. With a window of five seconds, the same pump finds time left and moves the enumerator one step further. If the close is still unfinished at 5.1 seconds, the recorded text is "Native owner retirement did not finish within 00:00:05."

Several comments state the two seconds as a fact: the header summary, the line above the deadline's creation, and the one in the catch block of PumpRetirement. All of them become wrong once the window varies, so they are reworded along with the code. The moment at which the window starts does not move: the deadline is still created at the end of BeginRetirement, after the session's Dispose has been tried.

Tests should pin down that omitting the window yields the old sentence on expiry, and that a longer window allows a step after two seconds have passed. They should also cover the range: zero, Timeout.InfiniteTimeSpan and thirty seconds plus one tick are refused, while one tick and exactly thirty seconds are accepted. A last case should check that an expired custom window is named in RetirementFailure and that later pumps leave the close alone, just as they do for the default.

@@ -6,7 +6,8 @@
  * through a TaskCompletionSource whose continuations run asynchronously. Work slots and their
  * flags are guarded by _gate, while the enumerators and the session are advanced on the owner
  * thread. A failure or stop records LastFailure, cancels or faults outstanding completions and
- * enters retirement, which closes the session step by step under a two-second deadline.
+ * enters retirement, which closes the session step by step under a deadline: two seconds, unless
+ * the constructor was given another retirement window.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,19 @@
         /// Set by BeginRetirement; PumpRetirement records a TimeoutException once it expires.
         /// </summary>
         private NativeDeadline _retirementDeadline;
+        /// <summary>
+        /// Time allowed for closing the session when the constructor is given no window.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetirementWindow = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest window a host may choose, so a retiring owner always reaches an end.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetirementWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Total time for the stepwise close. It is fixed at construction, so the deadline and the
+        /// timeout message always describe the same window.
+        /// </summary>
+        private readonly TimeSpan _retirementWindow;
         private NativeWorkerWorldSession _session;
         private NativeSessionIdentity _identity;
         private Hash256 _manifest;
@@ -315,10 +329,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the calling thread the owner. The retirement window is the total time the session
+        /// may take to close once retirement begins; hosts that pump slowly can ask for more than
+        /// the default two seconds, up to thirty.
+        /// </summary>
         internal NativeWorkerPreparationDispatch(
             CancellationToken cancellation = default,
-            Func<NativePrepareRequest, Hash256, NativeWorkerStageBuilder> createBuilder = null)
-        {
+            Func<NativePrepareRequest, Hash256, NativeWorkerStageBuilder> createBuilder = null,
+            TimeSpan? retirementWindow = null)
+        {
+            var window = retirementWindow ?? DefaultRetirementWindow;
+            // Refused here rather than in BeginRetirement, where a bad window would interrupt the
+            // handling of another failure. Timeout.InfiniteTimeSpan is negative and refused too.
+            if (window <= TimeSpan.Zero || window > MaximumRetirementWindow)
+                throw new ArgumentOutOfRangeException(
+                    nameof(retirementWindow),
+                    window,
+                    "A native retirement window must be positive and at most thirty seconds.");
+            _retirementWindow = window;
             _cancellation = cancellation;
             // Tests can inject a builder factory; the default pairs the own manifest with the
             // prepare recipe's preset key and profile.
@@ -432,8 +461,8 @@
             finally { _operation = null; }
             try { _session?.Dispose(); }
             catch (Exception failure) { RetirementFailure = RetirementFailure ?? failure; }
-            // Starts the two-second window that PumpRetirement enforces on closing the session.
-            _retirementDeadline = new NativeDeadline(TimeSpan.FromSeconds(2));
+            // Starts the retirement window that PumpRetirement enforces on closing the session.
+            _retirementDeadline = new NativeDeadline(_retirementWindow);
         }
 
         private void PumpRetirement()
@@ -443,7 +472,15 @@
             if (!_retiring || RetirementFailure != null || _session == null || _session.Closed) return;
             try
             {
-                if (_retirementDeadline.IsExpired) throw new TimeoutException("Native owner retirement did not finish within two seconds.");
+                if (_retirementDeadline.IsExpired)
+                {
+                    // The default window keeps its plain wording; any other window is named in
+                    // the constant TimeSpan format, which does not vary with the culture.
+                    var allowed = _retirementWindow == DefaultRetirementWindow
+                        ? "two seconds"
+                        : _retirementWindow.ToString("c");
+                    throw new TimeoutException("Native owner retirement did not finish within " + allowed + ".");
+                }
                 // The close enumerator is created on the first call and advanced one step per
                 // pump, then disposed and cleared once it ends.
                 _retirement ??= _session.Close();
@@ -451,7 +488,7 @@
             }
             catch (Exception failure)
             {
-                // Any failure, including the two-second timeout, is recorded so later pumps stop
+                // Any failure, including an expired window, is recorded so later pumps stop
                 // trying to close the session.
                 RetirementFailure = failure;
                 (_retirement as IDisposable)?.Dispose(); _retirement = null;
